While a wire is being dragged, every link point looks the same: an orange circle, whether it leads to a pin, a horizontal line or a vertical line. The user cannot tell from the marker what the wire will join. Points on a line should look different from pins and show which way the line runs, and the marker must not go stale when a point loses its target. Pins keep their present look. The line marker's colour and thickness should be adjustable, with the colour following the common one by default, and other code should be able to ask what a point leads to.

The class summary says a link point may stand for two quite different things: a pin, given by Val, or a place on a line, given by Unit and Offset. OnRender knows nothing of that difference. It calls DrawEllipse with Fill and a radius of Size / 2, whatever the point carries. Joining a pin and branching off a line are different results for the user, yet the marker that announces them is identical.

The information needed is already on the object. Val and Unit are plain properties, and the placement code already asks whether unit is an FBDHLineModel or an FBDVLineModel in order to choose the horizontal position. So the drawing can make the same distinction without any new data from callers. The row code creates points and sets Val on some and Unit with Offset on others, and that is enough for the new markers to appear without touching it.

For the look, I keep the circle for pins and use a bar for lines, lying along the line it belongs to. A diamond would separate lines from pins, but it would not say whether the line is horizontal or vertical. A change of colour alone has the same weakness and is hard to read for some users. A bar answers both questions with one shape, and it needs only DrawRectangle, so no geometry has to be built or frozen.

I want the classification in one readable property, Target, and not buried in OnRender as type tests. Its type is a small enum with None, Pin, HLine and VLine. Computing it from val and unit on each read is better than storing it, because these points are pooled and a stored value would be one more thing to reset when a point goes back to the free list. A computed one cannot disagree with the fields it describes.

The order of the tests matters when a point carries both a Val and a line as its Unit. The summary describes Val as the pin, so I let Val win and return Pin. Such a point can still be positioned by its line, since the placement branch for FBDHLineModel looks only at the unit, but it then keeps the circle it has today. Probably no caller sets both on purpose, but the answer should be defined. A unit that is neither kind of line gives None, and None also draws the circle, so nothing unfamiliar appears for an ordinary unit.

With the defaults, the numbers are easy to follow. Take a point whose Unit is an FBDHLineModel and whose Val is null, with Size at 8. Today it draws a circle centred at (4, 4) with radius 4. With a thickness of 4 it draws a rectangle starting at (0, 2), 8 wide and 4 high. The centre is still (4, 4), so the positions written by Canvas.SetLeft and the line after it remain right without any correction.

The same point with an FBDVLineModel gets a rectangle starting at (2, 0), 4 wide and 8 high: the same bar turned upright. A point with any Val still gets the circle centred at (4, 4) with radius 4 in Fill, exactly the call made now. Because the bar's length is Size, neither kind of marker outgrows the square that the other uses, as long as the thickness does not exceed Size.

Size and Fill are public static fields that can be changed, so the new settings follow that style. LineThickness starts at 4. LineFill starts as null and falls back to Fill at drawing time. Giving it its own orange would look the same at first, but code that replaces Fill would then recolour the circles and leave the bars behind. With the fallback, one assignment still recolours everything, and setting LineFill is a deliberate choice to separate the two.

Once the shape depends on the target, redrawing needs a look. The Val and Unit setters both call _Place, and a placement that runs to its end finishes with InvalidateVisual, so moving from a pin to a line redraws. The gap is the branch where val and unit are both null: it returns before that call. Today this is harmless, because the old picture and the new one are the same circle. With bars, a point whose Unit is cleared would go on showing a bar for a line it no longer refers to.

I therefore invalidate in that branch before returning. The position stays untouched there, as it is now, because there is still no target to place the point on; only the picture catches up and becomes the circle that stands for None. Moving InvalidateVisual into every setter would also work, but it would repeat a request that the normal path already makes.

A test should pin Target for the four cases: nothing set, a Val, each kind of line, plus a Val together with a line, which must give Pin. A rendering test on an STA thread can read the drawing back and check the two rectangles above, the unchanged circle for a pin, and the fallback from LineFill to Fill. Two more are worth having: a point that showed a bar, is disposed and is then taken again for a pin must draw a circle, and a placed point whose Unit goes back to null must lose its bar.

@@ -7,13 +7,39 @@
 namespace SolmeLin.Shell.Models
 {
     /// <summary>
+    /// What a link point leads to.
+    /// </summary>
+    public enum FBDViewLinkTarget
+    {
+        /// <summary> Neither a pin nor a line. </summary>
+        None,
+        /// <summary> A pin. </summary>
+        Pin,
+        /// <summary> A place on a horizontal line. </summary>
+        HLine,
+        /// <summary> A place on a vertical line. </summary>
+        VLine
+    }
+
+    /// <summary>
     /// A point a dragged wire may be linked to: a pin (Val) or a place on a line (Unit, Offset).
+    /// A pin is drawn as a circle, a place on a line as a bar along that line.
     /// Pooled: Create takes one from the free list and Dispose gives it back.
     /// </summary>
     public class FBDViewLinkPoint : FrameworkElement, IDisposable
     {
         public static double Size = 8;
         public static Brush Fill = Brushes.Orange;
+
+        /// <summary>
+        /// The brush for a place on a line. Fill is used while this is null.
+        /// </summary>
+        public static Brush LineFill = null;
+
+        /// <summary>
+        /// The thickness of the bar for a place on a line. Its length is Size.
+        /// </summary>
+        public static double LineThickness = 4;
 
         private static FBDViewLinkPoint FreeEntry = null;
 
@@ -71,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// What the point leads to. A point with a Val is a pin, whatever its Unit is.
+        /// </summary>
+        public FBDViewLinkTarget Target
+        {
+            get
+            {
+                if (val != null)
+                    return FBDViewLinkTarget.Pin;
+                if (unit is FBDHLineModel)
+                    return FBDViewLinkTarget.HLine;
+                if (unit is FBDVLineModel)
+                    return FBDViewLinkTarget.VLine;
+                return FBDViewLinkTarget.None;
+            }
+        }
+
         public FBDViewColumnCore Column { get { return column; } set { column = value; _Place(); } }
         public FBDValueModel Val { get { return val; } set { val = value; _Place(); } }
         public FBDUnitModel Unit { get { return unit; } set { unit = value; _Place(); } }
@@ -90,7 +133,11 @@
             else if (unit is FBDHLineModel)
                 x += FBDUnitViewModel.UnitWidth / 2;
             else if (val == null && unit == null)
+            {
+                // Nowhere to go, but a bar must not outlive its line.
+                InvalidateVisual();
                 return;
+            }
             else if (unit is FBDVLineModel)
                 x += FBDUnitViewModel.UnitWidth;
             Canvas.SetLeft(this, x - Size / 2);
@@ -98,10 +145,30 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Draws a bar with the same centre as the circle of a pin.
+        /// </summary>
+        private void _DrawBar(DrawingContext ctx, double width, double height)
+        {
+            Rect bar = new Rect((Size - width) / 2, (Size - height) / 2, width, height);
+            ctx.DrawRectangle(LineFill ?? Fill, null, bar);
+        }
+
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
-            ctx.DrawEllipse(Fill, null, new Point(Size / 2, Size / 2), Size / 2, Size / 2);
+            switch (Target)
+            {
+                case FBDViewLinkTarget.HLine:
+                    _DrawBar(ctx, Size, LineThickness);
+                    break;
+                case FBDViewLinkTarget.VLine:
+                    _DrawBar(ctx, LineThickness, Size);
+                    break;
+                default:
+                    ctx.DrawEllipse(Fill, null, new Point(Size / 2, Size / 2), Size / 2, Size / 2);
+                    break;
+            }
         }
     }
 }
